Every UI sound effect plays at exactly the full SFX volume, so a frequent or secondary sound cannot be made softer than an important one. Let a caller ask for an effect at a reduced share of the player's SFX volume. Existing calls must sound as they do today.

Both forms of BtnEff_SoundEvent end in the same call, SoundManager.PlaySFX with SoundManager.GetVolumeSFX() as the volume. The caller picks the clip and nothing else, so a tab click and a boss warning come out at the same level unless the audio assets themselves differ. With an SFX volume of 0.8, every effect is requested at 0.8. A screen that wants a softer click has no way to say so here, short of calling SoundManager itself and skipping the SFX_Enable_Get check that the enum form makes.

I want the reduction to be relative to the player's setting, not an absolute volume. An absolute value would ignore the slider, and a quiet player could get a loud effect. So I add a second form of each method that takes a scale and multiplies it into GetVolumeSFX(). I prefer separate overloads to an optional parameter on the existing methods, because the one-argument signatures stay intact for anything that binds to them as method groups. UI windows across the program call the enum form with a single argument, and GameSound casts its own values to the enum, so those calls keep compiling unchanged.

The scale is clamped to the range 0 to 1, which keeps an effect from exceeding the level the player chose. At 0.8, a scale of 0.5 asks for 0.4, while 1.5 is held to 1 and asks for 0.8. The one-argument forms pass 1f, so they still ask for 0.8. A scale of 0 still goes through PlaySFX, just at zero volume; I see no reason to special-case it.

The enum form can hand its looked-up clip to the clip form, leaving the null check and the PlaySFX call in one spot. The lookup still happens after the setting check, and a value without an entry still throws KeyNotFoundException. The clip form goes on ignoring the SFX setting, with or without a scale. The header comment needs a word about scaling. A test should pin the requested volume for scales 0.5, 1 and 1.5, and that the scaled enum form stays silent when SFX is off.

@@ -2,7 +2,7 @@
  * Plays UI sound effects chosen by enum. Awake instantiates a prefab from Resources and copies its
  * AllEffSoundClip.AllClipList into a dictionary, where list index i becomes enum value i. It then
  * destroys the instance. BtnEff_SoundEvent looks up a clip, or takes one passed in directly, and
- * plays it through SoundManager at the SFX volume.
+ * plays it through SoundManager at the SFX volume, or at a smaller share of it if the caller asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,16 +91,21 @@
     /// </summary>
     public void BtnEff_SoundEvent(eEffectAudioClip _audioclip)
     {
+        BtnEff_SoundEvent(_audioclip, 1f);
+    }
+
+    /// <summary>
+    /// Same checks as above; _volumeScale is the share of the SFX volume to play at, 0 to 1.
+    /// </summary>
+    public void BtnEff_SoundEvent(eEffectAudioClip _audioclip, float _volumeScale)
+    {
         if (dic_AllClip == null)
             return;
 
         if (!MonoSingleton<LocalDataManager>.instance.SFX_Enable_Get())
             return;
 
-        AudioClip _clip = dic_AllClip[_audioclip];
-
-        if (_clip != null)
-            btnSound = SoundManager.PlaySFX(_clip, SoundManager.GetVolumeSFX());
+        BtnEff_SoundEvent(dic_AllClip[_audioclip], _volumeScale);
     }
 
     /// <summary>
@@ -108,8 +113,16 @@
     /// </summary>
     public void BtnEff_SoundEvent(AudioClip _clip)
     {
+        BtnEff_SoundEvent(_clip, 1f);
+    }
+
+    /// <summary>
+    /// As above, with _volumeScale clamped to 0..1 so no effect gets louder than the SFX volume.
+    /// </summary>
+    public void BtnEff_SoundEvent(AudioClip _clip, float _volumeScale)
+    {
         if (_clip != null)
-            btnSound = SoundManager.PlaySFX(_clip, SoundManager.GetVolumeSFX());
+            btnSound = SoundManager.PlaySFX(_clip, SoundManager.GetVolumeSFX() * Mathf.Clamp01(_volumeScale));
     }
     
 }
